A class derived from WixComponent that brings its own child element has no good way to place it. _ElementOrderList is one long literal, so the derived class must either restate every name or splice into the finished array by position. Either way it depends on entries it has no interest in.

We want a derived class to be able to extend a single family of child elements (core, ComPlus, message queue, web and so on), or put names after all of them, without touching the rest. Placing a name next to an unknown neighbour must fail clearly. The sequence WixComponent itself gives must stay exactly as it is.

The sequence of child collections in WixComponent comes from a single override, _ElementOrderList, which returns one array literal running from AppId to SqlString. The header comment already says that this sequence has an inner structure: core entries first, then ComPlus, message queue and other extension entries. That structure exists only in prose, though. To the code it is one flat run of strings.

This matters as soon as someone derives from WixComponent. The member is protected and overridable, so extending it is clearly allowed, but the only unit on offer is the whole list. A derived class that wants one extra web entry can copy every name, and then it silently misses whatever is added here later. Or it can take the base array, search for a neighbour and rebuild the array around it. Both make the derived class responsible for the complete sequence when it cares about one spot in it.

The second route also has a trap. Suppose a derived class wants a child called WebLog after WebAppPool and looks the neighbour up with Array.IndexOf. With the right spelling the result is WebFilter, WebAppPool, WebLog, Certificate, as intended. With the neighbour misspelled as WebApppool, IndexOf returns -1, the usual index plus one becomes 0, and WebLog lands in front of AppId. Nothing complains. The sequence is simply wrong, and the mistake probably only shows once the resulting XML is checked or compiled.

So I want to turn the families that the comment describes into members. Each family gets its own protected virtual list, and _ElementOrderList joins them in the present order. The boundaries fall out of the names: core ends at TypeLib, ComPlus runs from ComPlusPartition to ComPlusSubscription, message queue covers MessageQueue and MessageQueuePermission, the web names start at WebFilter and end at WebServiceExtension, and the three Sql names close the sequence. Between message queue and web sits a mixed run from Driver to XmlConfig.

That mixed run needs a name. Its members share no prefix, and I do not want to cut it into families of one entry each, because that would add members nobody has a reason to override. They mostly configure the machine or its files, so I call the family _SystemElementOrder and let its comment say what it holds. Certificate, despite its name, stays with the web names after WebAppPool, because moving it would change the sequence.

Some derived classes bring elements that fit none of these families. For them I add _AdditionalElementOrder, which is empty here and is joined after SqlString. A class returning AuditLog from it gets a sequence ending in SqlDatabase, SqlScript, SqlString, AuditLog. For WixComponent itself the empty array contributes nothing, so the end of the sequence is still SqlString.

Appending to a family is easy, but placing a name in the middle of one still needs a search, and that is where the misplacement above comes from. I therefore add a small protected static helper, _InsertAfter, which takes a list, an existing name and the names to insert. With the web family, WebAppPool and WebLog it returns WebFilter, WebAppPool, WebLog, Certificate and the rest. With WebApppool it throws an ArgumentException that carries the misspelled name, instead of putting WebLog at the front.

I considered a public registration call that adds names at run time, and I reject it. The sequence is read through a protected member, and the base class probably reads it while the object is being constructed, to set up the child collections. A registration made after construction would then come too late. Overridable members work at that moment, provided they depend on nothing that a derived constructor assigns. The literals here meet that condition, and I state it in the comment so that authors of overrides know about it.

I also considered keeping the families as shared static arrays. That would save some allocation, but the present getter promises in its comment that every read builds a new array, so a caller who edits the result cannot affect the next one. Shared arrays would break that promise for anyone reading a single family. Each family therefore returns a fresh literal, and the joined result is a fresh array as well. The extra cost is a handful of short-lived arrays per read, which I accept.

What must not move is the sequence itself. The literals stay where they stand and in the same order; only the boundaries between them become member declarations. A class that already overrides _ElementOrderList as a whole keeps working too, since that member keeps its name, type and accessibility. Program code such as component.File.New() and component.Shortcut.New(id), or the assignments to AGuid and AWin64, goes through properties that this work leaves alone.

I do not check for duplicates. If a derived class adds a name that already stands in another family, the joined list contains it twice, just as a hand-built override could do today. What the base class makes of a repeated name still has to be checked, and rejecting it here would be a new rule that nobody has asked for. A null from an override fails straight away, because AddRange does not accept null, so the comment asks for an empty array instead.

A derived class still has to declare the collection that belongs to its new name. Naming an element in a family only gives it a place. The field and the get-only property presumably have to follow the same naming pattern as the ones here, and anyone writing the first such class should confirm that with the base class. I leave that mechanism as it is, because the problem is about position, not about how collections are created.

Several comments describe the sequence and would become wrong or misleading. The one on the Sql lists says they close _ElementOrderList, which no longer holds once a derived class adds names after them. The ones on the ComPlus collections and on TypeLib describe positions in the flat list and should point at the family members. The instruction for adding a new child collection must now say that its name goes into the right family. The file also needs the System and System.Collections.Generic imports for ArgumentException, Array and List.

Tests should first pin the complete sequence of a plain WixComponent, read through a small derived class that exposes the protected member and compared name by name with the present list. Next, a derived class that inserts into the web family should show exactly one new name, directly after its neighbour. A third should use the trailing list and find its name after SqlString. The last case is an unknown neighbour, which must raise the exception, and it is worth checking that the message contains the name that was looked for. A read that modifies the returned array, followed by a second read, confirms that the arrays are still independent.

@@ -4,10 +4,13 @@
  * elements are exposed as typed collections, one per child element name. Collections whose element
  * type has an Id use WixElementWithIdsList, with the Id's wrapper type as the second parameter.
  * The others use WixElementsList. _ElementOrderList gives the names of every child collection in
- * one fixed sequence. That sequence groups the core entries first, then the ComPlus, message queue
- * and other extension entries, and it does not follow the alphabetical declaration order of the
- * properties.
+ * one fixed sequence. That sequence is put together from one overridable list per family: core,
+ * ComPlus, message queue, system, web and SQL, followed by any names a derived class adds after
+ * them. It does not follow the alphabetical declaration order of the properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalsavik.Shape.WixBase
 {
 	public class WixComponent : WixElementWithIdBase<WixAString>
@@ -45,15 +48,63 @@
 		{
 		}
 		/// <summary>
-		/// The names in this list correspond one to one with the collection properties declared
-		/// below, from AppId through SqlString. Adding a new child collection means adding both a
-		/// property and its name here, in the position it should take in the sequence.
+		/// The names of all child collections: each family list below in turn, from AppId through
+		/// SqlString, and then _AdditionalElementOrder. The names listed by this class correspond
+		/// one to one with the collection properties declared below. Adding a new child collection
+		/// means adding both a property and its name in the family it belongs to, in the position
+		/// it should take there.
 		/// </summary>
 		protected override string[] _ElementOrderList
 		{
 			get {
 				// A new array is built on every read, so a caller that reorders or edits the
 				// returned array cannot change the sequence seen by the next caller.
+				List<string> names = new List<string>();
+				names.AddRange(_CoreElementOrder);
+				names.AddRange(_ComPlusElementOrder);
+				names.AddRange(_MessageQueueElementOrder);
+				names.AddRange(_SystemElementOrder);
+				names.AddRange(_WebElementOrder);
+				names.AddRange(_SqlElementOrder);
+				names.AddRange(_AdditionalElementOrder);
+				return names.ToArray();
+			}
+		}
+		/// <summary>
+		/// Names that a derived class places after all families of this class. It is empty here.
+		/// An override of this or of any family list returns an empty array rather than null when
+		/// it has no names, and must not depend on state set in the derived constructor, because
+		/// the sequence may be read while the base class is still being constructed.
+		/// </summary>
+		protected virtual string[] _AdditionalElementOrder
+		{
+			get { return new string[0]; }
+		}
+		/// <summary>
+		/// Returns a new array with the added names placed directly after an existing name. It is
+		/// meant for overrides of the family lists, which pass the list of their base class. An
+		/// unknown existing name is an error, so a misspelled neighbour cannot misplace the
+		/// added names.
+		/// </summary>
+		protected static string[] _InsertAfter(string[] order, string existing, params string[] added)
+		{
+			int index = Array.IndexOf(order, existing);
+			if (index < 0)
+			{
+				throw new ArgumentException("The sequence has no child element named '" + existing + "'.", "existing");
+			}
+			List<string> names = new List<string>(order);
+			names.InsertRange(index + 1, added);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// The core family, which opens the sequence. A derived class overrides this or another
+		/// family list to extend that family alone.
+		/// </summary>
+		protected virtual string[] _CoreElementOrder
+		{
+			get {
+				// Like _ElementOrderList, every family list builds a new array on every read.
 				return new string[] { 
 					@"AppId",
 					@"Category",
@@ -86,6 +137,17 @@
 					@"Shortcut",
 					@"SymbolPath",
 					@"TypeLib",
+				};
+			}
+		}
+		/// <summary>
+		/// The ComPlus family, which follows the core family. Partition entries come before
+		/// application entries, and the role and subscription entries come last.
+		/// </summary>
+		protected virtual string[] _ComPlusElementOrder
+		{
+			get {
+				return new string[] {
 					@"ComPlusPartition",
 					@"ComPlusPartitionRole",
 					@"ComPlusUserInPartitionRole",
@@ -100,8 +162,31 @@
 					@"ComPlusRoleForInterface",
 					@"ComPlusRoleForMethod",
 					@"ComPlusSubscription",
+				};
+			}
+		}
+		/// <summary>
+		/// The message queue family, which follows the ComPlus family: the queue itself and then
+		/// its permissions.
+		/// </summary>
+		protected virtual string[] _MessageQueueElementOrder
+		{
+			get {
+				return new string[] {
 					@"MessageQueue",
 					@"MessageQueuePermission",
+				};
+			}
+		}
+		/// <summary>
+		/// The system family, which follows the message queue family. It holds the remaining
+		/// extension entries that configure the machine or its files, from Driver through
+		/// XmlConfig.
+		/// </summary>
+		protected virtual string[] _SystemElementOrder
+		{
+			get {
+				return new string[] {
 					@"Driver",
 					@"FirewallException",
 					@"EventSource",
@@ -111,6 +196,17 @@
 					@"User",
 					@"XmlFile",
 					@"XmlConfig",
+				};
+			}
+		}
+		/// <summary>
+		/// The web family, which follows the system family. Certificate belongs to it although
+		/// its name lacks the Web prefix.
+		/// </summary>
+		protected virtual string[] _WebElementOrder
+		{
+			get {
+				return new string[] {
 					@"WebFilter",
 					@"WebAppPool",
 					@"Certificate",
@@ -119,6 +215,16 @@
 					@"WebDir",
 					@"WebSite",
 					@"WebServiceExtension",
+				};
+			}
+		}
+		/// <summary>
+		/// The SQL family, which follows the web family and is the last one this class fills.
+		/// </summary>
+		protected virtual string[] _SqlElementOrder
+		{
+			get {
+				return new string[] {
 					@"SqlDatabase",
 					@"SqlScript",
 					@"SqlString",
@@ -160,9 +266,9 @@
 			get { return _wixClass; }
 		}
 		/// <summary>
-		/// The ComPlus collections that follow all use WixAString as their Id type. In
-		/// _ElementOrderList they appear as a block after TypeLib, with partition entries before
-		/// application entries, rather than in this alphabetical order.
+		/// The ComPlus collections that follow all use WixAString as their Id type. Their sequence
+		/// is given by _ComPlusElementOrder, where partition entries come before application
+		/// entries, rather than by this alphabetical order.
 		/// </summary>
 		protected WixElementWithIdsList<WixComPlusApplication, WixAString> _wixComPlusApplication;
 		public WixElementWithIdsList<WixComPlusApplication, WixAString> ComPlusApplication
@@ -439,8 +545,8 @@
 			get { return _wixShortcut; }
 		}
 		/// <summary>
-		/// The three Sql lists close _ElementOrderList, in the order SqlDatabase, SqlScript,
-		/// SqlString.
+		/// The three Sql lists make up _SqlElementOrder, in the order SqlDatabase, SqlScript,
+		/// SqlString. Only names from _AdditionalElementOrder come after that family.
 		/// </summary>
 		protected WixElementWithIdsList<WixSqlDatabase, WixAString> _wixSqlDatabase;
 		public WixElementWithIdsList<WixSqlDatabase, WixAString> SqlDatabase
@@ -463,7 +569,8 @@
 			get { return _wixSymbolPath; }
 		}
 		/// <summary>
-		/// TypeLib is the last core entry in _ElementOrderList before the ComPlus block begins.
+		/// TypeLib is the last entry of _CoreElementOrder as this class lists it; the names of
+		/// _ComPlusElementOrder come next in _ElementOrderList.
 		/// </summary>
 		protected WixElementWithIdsList<WixTypeLib, WixAGuid> _wixTypeLib;
 		public WixElementWithIdsList<WixTypeLib, WixAGuid> TypeLib
